Classifying points and lines is not safe when more than one thread does geometry at once. ClassifyPoint and ClassifyLine on completely separate CGmLine objects can disturb each other, so a point on the left of a segment may come back as GM_RIGHT, or the crossing parameter T may be wrong or infinite, with no exception to hint at it. Concurrent queries on lines that nobody is modifying should each give the same answer they give when run alone. Signatures, single-threaded results and the exact comparison with zero must stay as they are.

ClassifyPoint and ClassifyLine keep every intermediate value in private static fields: ax, ay, bx, by and dc for the point test, cdDy, cdDx, r, s and pos for the line test. The comment on those fields says they are written before they are read, so their values between calls carry no meaning. That holds for one thread. With two threads it fails, because "between calls" no longer describes when another write can land. A second call can overwrite a value after the first call has stored it and before it has used it.

What makes this awkward is that nothing in the calling code looks shared. The font code, for example, creates its own CGmLine objects with the parameterless constructor, and anyone reading that would assume two such objects are independent. They are not, since the scratch belongs to the class. I don't know that any caller classifies from several threads today, so that still has to be checked, but the class should not carry a hidden coupling that gives silently wrong geometry.

Take the segment (0,0)-(2,0) and the point (1,1). Run alone, ax is 2, ay is 0, bx is 1 and by is 1, so dc is 2 and the answer is GM_LEFT. Now suppose a second thread asks about (1,-1) against an equal segment, and its store of -1 into by lands just before the first thread computes dc. The first thread gets 2 * -1 - 1 * 0, which is -2, and the GM_LEFT test fails for a point that really is on the left. With the values held per call, the second thread's -1 lives in its own by, and the first still computes 2.

ClassifyLine has a worse variant. For this line (0,0)-(2,0) and CD (1,-1)-(1,1), cdDy is 2, cdDx is 0, r is 4 and s is -2, so T is 0.5. The method checks r against zero up front, but it reads r again in the final division. If another thread is working on a parallel pair and stores 0 in r after that check, T becomes 2 divided by 0, which is positive infinity in double arithmetic, and the method still returns GM_SKEW. Once r belongs to the call, the value that passed the check is the value that gets divided by.

The parallel branch has the same flaw through pos. It stores the result of CD.ClassifyPoint and then compares it with GM_LEFT and GM_RIGHT. A store from another thread between the assignment and those comparisons can make a truly parallel pair miss the GM_PARALLEL return, or push an overlapping pair into it. This value also depends on the nested ClassifyPoint call, so both methods have to be put right together; mending only one would leave the other feeding it bad input.

The simplest cure is to declare these values as locals in the method that uses them. Each is assigned before it is read within a single call, and none has to survive the call, so nothing needs to be carried elsewhere. pos can be declared right inside the parallel branch, and s just before T is computed, which keeps each name close to its only use.

I considered a lock around the classify methods. It would give correct answers, but it would serialise small arithmetic routines that have no real reason to wait for each other. Marking the fields as thread-static would also work, but it keeps the needless state and adds a lookup on each access. Turning them into instance fields is not enough: the same CGmLine can be queried by two threads, or passed as CD to two calls, and the scratch would collide again within that object.

For a single thread I expect no change in results. The formulas, their order, the exact tests on dc and r, and the rule that T is left alone for parallel or overlapping lines all stay put. One nuance deserves a look if a 32-bit runtime is in use: C# allows a local to be held in a wider register than a value stored to a field, and dc is compared with zero exactly. I consider a visible difference very unlikely, but near-collinear inputs are where it would appear.

There is a limit to what this gives. If one thread moves an endpoint while another classifies against it, the reader can still see a half-updated segment. Lines can also share points, since the constructor and Set(ref, ref) assign the points they are handed. Coordinating such writes is the caller's business, so the comments should promise safety only while the points are not being changed. The header comment, which describes the static scratch, has to say the new thing too.

A test should pin the plain values first: GM_LEFT for (1,1) and GM_RIGHT for (1,-1) against (0,0)-(2,0), T of 0.5 for the crossing pair, and an untouched T for a parallel pair. Then several threads should repeat those questions many times on separate objects and on one shared object, mixing parallel and crossing pairs so that a zero r is always in play, with every answer compared to its single-threaded value. Such a test can pass by luck on faulty code, so it supports the argument that no state is shared and does not replace it.

@@ -3,8 +3,9 @@
  * only. ClassifyPoint places a point against the segment's direction with a 2D cross product.
  * ClassifyLine uses ClassifyPoint for the parallel case and otherwise returns the parameter where
  * another line crosses this one. GetIntersection runs ClassifyLine in both directions to decide
- * whether two segments actually meet. The static fields are scratch space shared by every instance
- * and overwritten by each classify call.
+ * whether two segments actually meet. The classify calls keep their working values in locals and
+ * share nothing between instances, so several threads may query lines at the same time as long as
+ * none of them is changing the points involved.
  */
 namespace CaldaRen
 {
@@ -13,30 +14,6 @@
     public class CGmLine
     {
         /// <summary>
-        /// Static scratch shared by all instances. ClassifyPoint and ClassifyLine write these
-        /// before reading them, so their values between calls carry no meaning.
-        /// </summary>
-        private static double ax;
-
-        private static double ay;
-
-        private static double bx;
-
-        private static double by;
-
-        private static double dc;
-
-        private static double cdDy;
-
-        private static double cdDx;
-
-        private static double r;
-
-        private static double s;
-
-        private static EnPntPos pos;
-
-        /// <summary>
         /// The constructor taking points and Set(ref, ref) assign the passed points to these
         /// fields, while Set(double...) writes into the existing ones.
         /// </summary>
@@ -76,16 +53,21 @@
             return this.pt0.Angle(this.pt1, Plane);
         }
 
+        /// <summary>
+        /// Places Pnt against the direction from pt0 to pt1, in x and y only. Every working value
+        /// is local to the call, so concurrent calls cannot disturb each other's result while the
+        /// points stay unchanged.
+        /// </summary>
         public EnPntPos ClassifyPoint(ref CGmPoint Pnt)
         {
-            ax = this.pt1.x - this.pt0.x;
-            ay = this.pt1.y - this.pt0.y;
-            bx = Pnt.x - this.pt0.x;
-            by = Pnt.y - this.pt0.y;
+            double ax = this.pt1.x - this.pt0.x;
+            double ay = this.pt1.y - this.pt0.y;
+            double bx = Pnt.x - this.pt0.x;
+            double by = Pnt.y - this.pt0.y;
             // Cross product of the direction and the offset to Pnt, compared with zero exactly and
             // with no tolerance. For pt0 (0,0), pt1 (2,0) and Pnt (1,1): ax is 2, by is 1 and dc
             // is 2, so the result is GM_LEFT. Pnt (1,-1) gives -2 and GM_RIGHT.
-            dc = ax * by - bx * ay;
+            double dc = ax * by - bx * ay;
             if (dc > 0)
             {
                 return EnPntPos.GM_LEFT;
@@ -126,15 +108,16 @@
         /// </summary>
         public EnIntersec ClassifyLine(CGmLine CD, ref double T)
         {
-            cdDy = CD.pt1.y - CD.pt0.y;
-            cdDx = CD.pt0.x - CD.pt1.x;
-            r = cdDy * (this.pt1.x - this.pt0.x) + cdDx * (this.pt1.y - this.pt0.y);
+            double cdDy = CD.pt1.y - CD.pt0.y;
+            double cdDx = CD.pt0.x - CD.pt1.x;
+            // Local to the call, so the r tested against zero here is the r divided by below.
+            double r = cdDy * (this.pt1.x - this.pt0.x) + cdDx * (this.pt1.y - this.pt0.y);
 
             if (r == 0)
             {
                 // With parallel directions, a start point off CD's line means the lines never
                 // meet, and a start point on it means they overlap; T is left unchanged.
-                pos = CD.ClassifyPoint(ref this.pt0);
+                EnPntPos pos = CD.ClassifyPoint(ref this.pt0);
                 if ((pos == EnPntPos.GM_LEFT) || (pos == EnPntPos.GM_RIGHT))
                 {
                     return EnIntersec.GM_PARALLEL;
@@ -142,7 +125,7 @@
                 return EnIntersec.GM_COLLINEAR;
             }
 
-            s = cdDy * (this.pt0.x - CD.pt0.x) + cdDx * (this.pt0.y - CD.pt0.y);
+            double s = cdDy * (this.pt0.x - CD.pt0.x) + cdDx * (this.pt0.y - CD.pt0.y);
             T = -s / r;
             return EnIntersec.GM_SKEW;
         }
